A loaded play history only ever holds a single reply from the server, although the history is fetched in pages by limit and offset. When something is played between two fetches, the pages shift, so joining them naively shows the same play twice, and an older reply's "playing" result never changes.

It should be possible to combine a later reply with a loaded history. Each play should appear once, newest first. A play already loaded should take the newer result, and its story details if they were missing before. The total should follow the later reply, and the caller should learn how many plays were new. Parsing a reply must behave as today.

The present PlayHistory is a snapshot of one reply. It has an Amount, a public Records collection and a static parser that fills both, sorting the records by Time descending. Nothing on the type relates one reply to another. Yet the history is requested with a limit and an offset, as HistoryViewModel does when it calls GetPlayHistory, so a longer history necessarily arrives as several of these objects.

The trouble with joining them is that the offset counts from the newest play. Each new play pushes every older row down by one, so the next page starts with a row that the previous page already delivered. Appending the second collection to the first then shows that play twice. Fetching the top again to pick up new plays has the mirror problem: most of what comes back is already loaded, and the new rows belong at the front, not the end.

The combining belongs on PlayHistory itself, because this class already establishes the newest-first order and owns the total. Doing it in a view model would spread the ordering rule and the notion of what makes two rows the same play into code that should only page and display. Rebuilding a fresh collection from both lists and sorting it again would be shorter, but Records is an ObservableCollection, and replacing it throws away the object that a list may be bound to. I therefore want to change the loaded collection in place, inserting only what is new.

First I need an identity for a play. A record carries the history row's media id, its result and its time. The result cannot be part of the identity, because a row that says "playing" may well say something else later. That leaves media id plus time. It has to be HistoryMediaId and not MediaId, since the branch for a missing media item returns before the queue fields are copied, while the history id is set from the row for every record.

Both sides are ordered by time, so a single forward walk is enough. I keep a position for the first loaded record that is not newer than the incoming one, and it never moves backwards, since the incoming records are taken newest first. From there a second position runs through the loaded records sharing exactly that time, looking for the same play. If it finds one, the record is refreshed; otherwise the incoming record goes in where the run ends, so a tie lands after what was already there.

I sort the incoming records again even though the parser has just done so. Records is a public field and can be altered by anyone after parsing, and the forward-only walk depends on that order. Taking a list copy at the same time also makes merging a history into itself harmless: every record finds a match, nothing is inserted, and the loop is not enumerating the collection it modifies. The loaded side I do trust to be sorted, and I say so in a comment beside the field.

Take a loaded history with media 7 at 10:05, media 4 at 10:00 and media 9 at 09:50, with an Amount of 8. One more play happens, and the page at offset 3 brings media 9 at 09:50, media 2 at 09:40 and media 7 at 09:30, with an amount of 9. Today these are two unrelated objects, and appending one to the other gives six rows with media 9 at 09:50 twice. Under the new lines, media 9 matches at index 2, the other two go in at indexes 3 and 4, and the result is five records, an Amount of 9 and a return value of 2. Media 7 rightly appears twice, because it was played at two different times.

If the top page is then fetched again and holds media 3 at 10:10, media 7 at 10:05 and media 4 at 10:00, the same walk inserts media 3 at index 0 and recognises the other two. The return value is 1 and the loaded history has six records. So loading older plays and picking up newer ones need no separate paths.

Refreshing a known play means two things. The result is taken from the later reply, and the setter already returns early on an equal value, so an unchanged row stays quiet for listeners. The other is the story details. When a row has no matching media item, the constructor fills in a placeholder title and marks the record as not requestable. If a later reply does include the media item, keeping the placeholder would be wrong, so the record should take the real details then.

To know when that applies I want the record to remember that it was built without a media item. Recognising it by comparing the placeholder title or the marker FileUrl would tie logic to display text. A private boolean set in that branch is simpler and stays invisible to callers. Suppose media 4 at 10:00 was loaded as a placeholder with the result "playing", and the later reply has its media item and the result "done". The record keeps its place, its result becomes "done", its title becomes the real one and the boolean is cleared.

I deliberately do not recopy the queue fields for records that already have them. IsPlaying is among those fields and probably reflects what the player is doing locally, so overwriting it from a freshly parsed row could switch off an indicator for the item being played. The reverse case matters too: if the later reply lacks the media item, the good details already loaded are kept. The copying itself is the list of assignments now at the end of the constructor, so I give it its own private method and let both the constructor and the refresh use it. Construction then sets the same fields in the same order as before.

There are limits I accept. Two rows in the incoming reply with the same media id and the same time collapse into one, while the parser still keeps both within a first reply. Plays deleted on the server stay in the loaded history, because a page cannot tell a deleted row from one outside its range, so the count of records may exceed Amount. And the argument has to be the more recent reply; merging an old one over a new one would bring back stale results and an old total. It still has to be checked that the server keeps a row's time fixed when its result changes, since identity rests on it.

Inserting one record at a time raises one collection notification per new play. For a page of modest size that is fine, and it lets a bound list keep its scroll position, which a reset would probably lose. It does mean the merge should run on the same thread as other changes to the bound collection, as for any ObservableCollection.

Tests should pin down the overlapping page from the first example, including order, Amount and return value, and then the refetched top page inserting at index 0. They should also cover two different media at the same time both being kept, a "playing" record changing its result without moving, and a placeholder gaining its title while a complete record is not degraded by a placeholder. Merging a history into itself should return 0 and leave the list alone. One test should confirm that parsing a single reply gives the same records as before.

@@ -2,7 +2,9 @@
  * Parses a play history result of three parts: history rows, media rows and a total count. Media
  * rows are parsed first into PlayQueueInfo items. Each history row is then matched to an item by
  * media id and copied into a PlayHistoryRecord, which also carries the row's media id, result and
- * time. Records are exposed newest first in an observable collection.
+ * time. Records are exposed newest first in an observable collection. The history is fetched in
+ * pages, so a later reply can be merged into a loaded history: new plays are inserted at their
+ * place in the order, and plays that are already loaded are refreshed instead of repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public class PlayHistory
     {
         public int Amount { get; set; }
+
+        // Ordered by Time, newest first. MergePage relies on this order and preserves it.
         public ObservableCollection<PlayHistoryRecord> Records;
 
         public static PlayHistory ParseFromRpcResult(object result)
@@ -39,6 +43,51 @@
                 Records = new ObservableCollection<PlayHistoryRecord>(phr.OrderByDescending(record => record.Time)),
                 Amount = Convert.ToInt32(ta[2]),
             };
+        }
+
+        /// <summary>
+        /// Merges a more recent reply into this history and returns the number of plays that were
+        /// not loaded before. The page may hold older plays, newer plays or both, and may overlap
+        /// the loaded ones. Records is changed in place, so a list bound to it stays bound.
+        /// </summary>
+        public int MergePage(PlayHistory page)
+        {
+            // The walk below only moves forward, so the incoming plays must be newest first too.
+            // The copy also keeps the loop safe when a history is merged into itself.
+            var incoming = page.Records.OrderByDescending(record => record.Time).ToList();
+
+            int added = 0;
+            int start = 0;
+            foreach (var record in incoming)
+            {
+                // Skip everything newer than the incoming play.
+                while (start < Records.Count && Records[start].Time > record.Time)
+                {
+                    start++;
+                }
+
+                // Several plays can share one time, so look through all of them for a match.
+                int index = start;
+                while (index < Records.Count
+                    && Records[index].Time == record.Time
+                    && !Records[index].IsSamePlay(record))
+                {
+                    index++;
+                }
+
+                if (index < Records.Count && Records[index].IsSamePlay(record))
+                {
+                    Records[index].RefreshFrom(record);
+                    continue;
+                }
+
+                Records.Insert(index, record);
+                added++;
+            }
+
+            // The total is the server's count at the time of the later reply.
+            Amount = page.Amount;
+            return added;
         }
     }
 
@@ -48,6 +97,9 @@
         private string result;
         private DateTime time;
 
+        // True while the record holds placeholder values because no media row matched it.
+        private bool mediaMissing;
+
         /// <summary>
         /// Each setter returns early on an equal value, so change notifications fire only on real
         /// changes.
@@ -103,6 +155,7 @@
             if (pqi == null)
             {
                 // by pass
+                this.mediaMissing = true;
                 this.ProductTitle = "故事找不到了";
                 this.Requestable = false;
                 this.Bookmarked = null;
@@ -110,6 +163,14 @@
                 return;
             }
             
+            CopyQueueFields(pqi);
+        }
+
+        /// <summary>
+        /// Copies every queue field, and leaves the history row's own values alone.
+        /// </summary>
+        private void CopyQueueFields(PlayQueueInfo pqi)
+        {
             this.Blacklisted = pqi.Blacklisted;
             this.Bookmarked = pqi.Bookmarked;
             this.CoverImgs = pqi.CoverImgs;
@@ -130,6 +191,30 @@
         }
 
         /// <summary>
+        /// Two records describe the same play when media id and time agree. Result is left out
+        /// because it can change after the play was first loaded. HistoryMediaId is used because
+        /// MediaId is not set on placeholder records.
+        /// </summary>
+        internal bool IsSamePlay(PlayHistoryRecord other)
+        {
+            return HistoryMediaId == other.HistoryMediaId && Time == other.Time;
+        }
+
+        /// <summary>
+        /// Takes over what a more recent reply says about the same play. The queue fields are
+        /// copied only to replace placeholder values, so IsPlaying of a complete record is kept.
+        /// </summary>
+        internal void RefreshFrom(PlayHistoryRecord newer)
+        {
+            if (mediaMissing && !newer.mediaMissing)
+            {
+                CopyQueueFields(newer);
+                mediaMissing = false;
+            }
+            Result = newer.Result;
+        }
+
+        /// <summary>
         /// thabObject must be [header, rows], and the header names give the column positions. A
         /// missing column makes IndexOf return -1, and the row access then throws. Each row's media
         /// id selects the first item with that MediaId, using a linear search per row.
